The note tests only ever exercise notes through conflicts: one note changed on both sides, one deleted on one side and changed on the other, and two equal new notes. The plain cases are never checked. A note changed on one side only should simply follow to the other side, including a colour set back to the default and categories cleared. A note deleted on either side should disappear from the other, and a run afterwards should change nothing. The tasks test already covers these cases; notes should be covered just as well.

The test class has two scenarios. `TasksGoBothWays` is thorough. It creates tasks on two Outlook instances and syncs them through the server. It checks a one-sided change, including importance going back to normal, and a one-sided deletion ("Taxes" removed on the laptop disappears from the desk). After that it moves on to conflicts, linking of equal items and reruns. `NotesGoBothWays` starts with a note created on the desk and checks that its body, colour and categories arrive on the laptop. From there on it only covers conflict paths. Colour and body change on different machines and the sync asks. Equal "Water plants" notes are linked. A note deleted on the desk while its copy changes on the laptop asks again.

That leaves a real gap. No note test shows that a change made on one side alone reaches the other side without a question. No note test shows that a deletion on one side, of a note untouched on the other, deletes it there. Those are the most common things a user does with notes. They also differ from tasks in the details that tend to go wrong: a note's colour coming back to the default, and its categories going from something to nothing. The tasks test covers the matching case with `OlImportance.olImportanceNormal`. For notes I want the same thing: the colour set back to `OlNoteColor.olYellow` and the categories emptied.

I want a new `[Fact]` next to `NotesGoBothWays` instead of more steps inside it. That scenario already carries a lot of state. It holds references to `note`, `copy` and `result`, and it relies on `Items<OutlookNote>(...).Single()` at points where exactly one note exists. Adding deletions and one-sided edits in the middle would make those `Single()` checks depend on the new steps and blur what each phase proves. A separate scenario on a fresh pair of Outlook instances and its own account keeps the failure reasons apart. Like the existing note test, it targets `ServerFixture.NewUrl` only, because the docstring ties note support to the newer server. I do not want to assume how the old server behaves for notes.

The new test needs to create several notes and find them again by content. Today note creation is written out inline twice. Once it sets Body, Color and Categories and then saves. Once, inside the `foreach` over desk and laptop, it sets Body and Categories only and then saves. The tasks side already has `AddTask` and `FindTask` helpers, so the natural step is to add note counterparts and use them in both the old and new scenario. `AddNote` takes the Outlook instance, the body, the categories and an optional nullable colour. It sets the colour only when one is given. This matters for the "Water plants" notes, which never set a colour today. If the helper always wrote a colour, those notes would get a value that the current test does not give them. That would silently change what the linking-of-equal-notes step compares. The property order stays Body, Color, Categories, Save, as in the inline code. `FindNote` mirrors `FindTask`: `SingleOrDefault` on the body over the notes folder.

I leave `copy` and `result` alone. They come from `Items<OutlookNote>(...).Single()`. Switching them to `FindNote` would drop the implicit check that exactly one note exists at that moment, and that would loosen the test. The final `Assert.Contains` over the desk's notes can become `Assert.NotNull(FindNote(desk, "Buy milk and bread"))`. It still requires the kept note to be present. Because it uses `SingleOrDefault`, it also fails if the kept note arrived twice, which `Contains` would have let through. That is a sharpening, not a loosening.

Now the new scenario. The desk creates "Call plumber" in blue with category "Home", and "Pick up parcel" with category "Errands" and no explicit colour. The laptop creates "Book flights" in pink with category "Travel". Then comes desk, laptop, desk, the same three-step rhythm the tasks test uses. The first desk run pushes its two notes. The laptop run pulls them and pushes its own. The second desk run pulls "Book flights". After that I assert that "Call plumber" exists on the laptop with colour blue and category "Home", and that "Book flights" exists on the desk with pink and "Travel". The initial spread is a precondition, but it also covers a note created only on the laptop reaching the desk, which `NotesGoBothWays` never does.

Then the one-sided changes. On the desk, "Call plumber" gets the body "Call plumber before Friday", the colour `olYellow` and empty categories. On the laptop, "Pick up parcel" is deleted. On the desk, "Book flights" is deleted. That is a deletion in each direction: one of a note that came from the desk and one of a note that came from the laptop. Following the file's style, properties are set without an explicit `Save`, just as `copy.Color` and the task `PercentComplete` are. Each note is touched on one side only, so none of these runs should ask anything. I use plain `SyncHarness.Sync` calls, again desk, laptop, desk.

After that the laptop has no note with the old body "Call plumber". It has one with the new body, colour `olYellow` and empty categories. I check categories with `string.IsNullOrEmpty` because Outlook may report an empty category list either way. The point is that "Home" is gone, not which representation comes back. "Pick up parcel" is gone from the desk and "Book flights" from the laptop. Both folders then hold exactly one note, which `Assert.Single` pins down. This also rules out a deleted note being recreated from the server copy.

Finally, `AssertRerunChangesNothing` runs for both machines, as it does in the other scenarios. After deletions that is the subtle part. A mapping left behind for a deleted note could cause the next run to delete again, re-download, or ask. The rerun check catches that for both the machine that deleted locally and the one that applied a server deletion.

Two example walks show the difference. Take "Call plumber" with body changed, colour set to yellow and categories cleared on the desk only. Today no test looks at this. A sync that failed to write an empty category list, or that skipped a colour equal to the default, would leave "Home" and blue on the laptop, and every existing test would still pass. With the new scenario the laptop's copy must read yellow with no categories, so either slip fails the `Color` or `IsNullOrEmpty` assertion. Take "Book flights", created on the laptop and deleted on the desk. Today nothing asserts that a server-side deletion of an unchanged note removes it from Outlook. The only note deletion in the file goes through the "keep the Outlook copy" answer. Under the new scenario `FindNote(laptop, "Book flights")` must return null and the laptop folder must hold a single note.

The refactor of `NotesGoBothWays` gives the same objects and property values as before. The green "Buy milk" note is built from the same three values in the same order. The two "Water plants" notes still get no explicit colour. The only observable difference is the stricter final check. I name the new test's account with a neutral address so it does not share server state with the other scenarios. Every scenario creates its own account, and reusing one could let notes from another test leak into the `Single` checks.

I also considered running the new scenario as a `[Theory]` over both server URLs, like the tasks test. I decided against it. The existing docstring restricts notes to the newer server, and this test has no way of knowing what the older one does with notes.

@@ -32,6 +32,24 @@
 			return SyncHarness.Items<OutlookTask>(outlook, OlDefaultFolders.olFolderTasks).SingleOrDefault(t => t.Subject == subject);
 		}
 
+		private static OutlookNote AddNote(Microsoft.Office.Interop.Outlook.Application outlook, string body, string categories, OlNoteColor? color = null)
+		{
+			OutlookNote note = (OutlookNote)outlook.CreateItem(OlItemType.olNoteItem);
+			note.Body = body;
+			if (color.HasValue)
+			{
+				note.Color = color.Value;
+			}
+			note.Categories = categories;
+			note.Save();
+			return note;
+		}
+
+		private static OutlookNote FindNote(Microsoft.Office.Interop.Outlook.Application outlook, string body)
+		{
+			return SyncHarness.Items<OutlookNote>(outlook, OlDefaultFolders.olFolderNotes).SingleOrDefault(n => n.Body == body);
+		}
+
 		/// <summary>
 		/// Tasks with their dates, status, priority, progress, reminder, body and categories go
 		/// both ways; changes, a priority back to normal among them, and deletions follow; one
@@ -120,11 +138,7 @@
 			Microsoft.Office.Interop.Outlook.Application laptop = SyncHarness.NewOutlook();
 			SyncInfo deskAccount = SyncHarness.Account(desk, ServerFixture.NewUrl, "frank@example.com");
 			SyncInfo laptopAccount = SyncHarness.Account(laptop, ServerFixture.NewUrl, "frank@example.com");
-			OutlookNote note = (OutlookNote)desk.CreateItem(OlItemType.olNoteItem);
-			note.Body = "Buy milk";
-			note.Color = OlNoteColor.olGreen;
-			note.Categories = "Errands";
-			note.Save();
+			OutlookNote note = AddNote(desk, "Buy milk", "Errands", OlNoteColor.olGreen);
 
 			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
 			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Note);
@@ -143,10 +157,7 @@
 
 			foreach (Microsoft.Office.Interop.Outlook.Application outlook in new[] { desk, laptop })
 			{
-				OutlookNote plants = (OutlookNote)outlook.CreateItem(OlItemType.olNoteItem);
-				plants.Body = "Water plants";
-				plants.Categories = "Home";
-				plants.Save();
+				AddNote(outlook, "Water plants", "Home");
 			}
 			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
 			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Note);
@@ -159,7 +170,56 @@
 			SyncHarness.AssertSyncAsksOnce(laptop, laptopAccount, GuidMapType.Note, "OK", false);
 			SyncHarness.AssertRerunChangesNothing(laptop, laptopAccount, GuidMapType.Note, OlDefaultFolders.olFolderNotes);
 			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
-			Assert.Contains(SyncHarness.Items<OutlookNote>(desk, OlDefaultFolders.olFolderNotes), n => n.Body == "Buy milk and bread");
+			Assert.NotNull(FindNote(desk, "Buy milk and bread"));
+		}
+
+		/// <summary>
+		/// Notes created on either side reach the other on the newer server; a note changed on one
+		/// side only follows without asking, its colour back to the default and its categories
+		/// cleared among the changes; a note deleted on either side goes on the other, and the runs
+		/// after it change nothing.
+		/// </summary>
+		[Fact]
+		public void NoteChangesAndDeletionsFollow()
+		{
+			Microsoft.Office.Interop.Outlook.Application desk = SyncHarness.NewOutlook();
+			Microsoft.Office.Interop.Outlook.Application laptop = SyncHarness.NewOutlook();
+			SyncInfo deskAccount = SyncHarness.Account(desk, ServerFixture.NewUrl, "notes@example.com");
+			SyncInfo laptopAccount = SyncHarness.Account(laptop, ServerFixture.NewUrl, "notes@example.com");
+			AddNote(desk, "Call plumber", "Home", OlNoteColor.olBlue);
+			AddNote(desk, "Pick up parcel", "Errands");
+			AddNote(laptop, "Book flights", "Travel", OlNoteColor.olPink);
+
+			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
+			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Note);
+			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
+			Assert.Equal(OlNoteColor.olBlue, FindNote(laptop, "Call plumber").Color);
+			Assert.Equal("Home", FindNote(laptop, "Call plumber").Categories);
+			Assert.NotNull(FindNote(laptop, "Pick up parcel"));
+			Assert.Equal(OlNoteColor.olPink, FindNote(desk, "Book flights").Color);
+			Assert.Equal("Travel", FindNote(desk, "Book flights").Categories);
+
+			OutlookNote plumber = FindNote(desk, "Call plumber");
+			plumber.Body = "Call plumber before Friday";
+			plumber.Color = OlNoteColor.olYellow;
+			plumber.Categories = "";
+			FindNote(laptop, "Pick up parcel").Delete();
+			FindNote(desk, "Book flights").Delete();
+			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
+			SyncHarness.Sync(laptop, laptopAccount, GuidMapType.Note);
+			SyncHarness.Sync(desk, deskAccount, GuidMapType.Note);
+			Assert.Null(FindNote(laptop, "Call plumber"));
+			OutlookNote updated = FindNote(laptop, "Call plumber before Friday");
+			Assert.NotNull(updated);
+			Assert.Equal(OlNoteColor.olYellow, updated.Color);
+			Assert.True(string.IsNullOrEmpty(updated.Categories));
+			Assert.Null(FindNote(desk, "Pick up parcel"));
+			Assert.Null(FindNote(laptop, "Book flights"));
+			Assert.Single(SyncHarness.Items<OutlookNote>(desk, OlDefaultFolders.olFolderNotes));
+			Assert.Single(SyncHarness.Items<OutlookNote>(laptop, OlDefaultFolders.olFolderNotes));
+
+			SyncHarness.AssertRerunChangesNothing(laptop, laptopAccount, GuidMapType.Note, OlDefaultFolders.olFolderNotes);
+			SyncHarness.AssertRerunChangesNothing(desk, deskAccount, GuidMapType.Note, OlDefaultFolders.olFolderNotes);
 		}
 	}
 }
